The upgrade bars in the garage jump to their new width and position in a single frame whenever the selected car or its upgrade level changes. We want an optional setting that makes the bar slide and grow smoothly toward its new level instead. The current instant behaviour should stay the default.

Every frame, Update reads one upgrade level from the CarUserControl on CM.TempCar. The five blocks set Bar's local x position from PosX_1 to PosX_5 and set its x scale to ScaleX_1 times the level. All of these writes go straight to Bar.transform. So when the player picks another car or buys an upgrade, the bar snaps to its new size in one frame. Nothing in the script can ease that change, and a level bar that grows in front of the player reads much better in a garage menu.

The five blocks share one pattern, so I don't want to touch each of their assignments. My plan is to leave them alone and treat whatever they write as the target. At the top of Update I record the bar's localPosition and localScale. After all the blocks have run, I blend from those recorded values toward what the blocks wrote, using Vector3.Lerp with a factor of BarSpeed times Time.deltaTime. This is a new public float, and it defaults to 0. Zero skips the blend entirely, so the garage setup that adds the component and sets only Upgradenum, ScaleX_1 and PosX_1 to PosX_5 behaves exactly as it does now.

Edge cases. When TempCar is null or Upgradenum is outside 1 to 5, the blocks write nothing, the start and target match, and the Lerp changes nothing. When the level is outside 1 to 5, the position is left as it was, and the blend keeps it there. Lerp clamps its factor, so a large BarSpeed or a long frame snaps the bar to the target rather than overshooting. The y and z components are copied by the blocks, so blending them is harmless. A test should check that BarSpeed 0 gives the same transform as today, and that a positive speed moves the bar partway in one frame and converges over several.

Take ScaleX_1 at 0.2, with PosX_1 at -80 and PosX_3 at -40, and strength rising from 1 to 3. Today the first frame already shows x scale 0.6 at x -40. With BarSpeed 10 and a deltaTime of 0.02, the factor is 0.2. The first frame gives x scale 0.2 + 0.4 × 0.2 = 0.28 at x -80 + 40 × 0.2 = -72. Later frames close the remaining gap the same way.

@@ -47,7 +47,17 @@
 		Bar = transform.Find("FullBar").gameObject;
 	}
 	
+	/// <summary>
+	/// How quickly the bar slides and stretches toward the place and width of its current level;
+	/// higher values settle faster. 0 keeps the bar jumping there in the same frame.
+	/// </summary>
+	public float BarSpeed;
+	
 	void Update () {
+		// Remember where the bar was, so a positive BarSpeed can ease it toward the new level.
+		Vector3 StartPos = Bar.transform.localPosition;
+		Vector3 StartScale = Bar.transform.localScale;
+		
 		// With no car selected the bar is not changed. TempCar must carry a CarUserControl
 		// component, which is fetched again on each read.
 		if(CM.TempCar != null){
@@ -154,5 +164,13 @@
 				Bar.transform.localScale = new Vector3(ScaleX_1 * CM.TempCar.GetComponent<CarUserControl>().Upgrade_Nitro, Bar.transform.localScale.y, Bar.transform.localScale.z);
 			}
 		}
+		
+		// Blend from the start of the frame toward what the level asks for; when nothing was
+		// changed above, both ends match and the bar stays put.
+		if(BarSpeed > 0){
+			float t = BarSpeed * Time.deltaTime;
+			Bar.transform.localPosition = Vector3.Lerp(StartPos, Bar.transform.localPosition, t);
+			Bar.transform.localScale = Vector3.Lerp(StartScale, Bar.transform.localScale, t);
+		}
 	}
 }
